When the rule table row has fewer columns than there are rules, the rules left out quietly read as 0, which is also a perfectly valid stored value. Code that reads an on/off switch, a price or a limit therefore cannot tell "the designers set this to 0" from "this rule was never supplied", and a short table can go unnoticed.

Please make it possible to ask whether a given rule was actually supplied by the table, and to get the full set of rules that were not. Values returned by the existing lookup must stay exactly as they are.

The table holds one integer per rule in an array sized by MyClubCommonDefineData.Max, and each column of the row goes into the slot with the same index. A slot whose column is absent keeps the default 0, as the summary on the array says. That default is an ordinary int, so once loading is over nothing records whether a 0 was read or simply never replaced.

GetData admits the consequence in its own comment: a 0 coming back cannot be told apart from a stored 0. Its log covers only an enum value past the end of the array. A rule with a valid slot but no column passes that check and returns 0 without a word, so the quiet case is the one worth addressing.

It matters because 0 has meaning for these rules. I know of callers that treat an on/off rule as off when it is 0, and others that take their list limits from this table. For them a missing column looks like a deliberate decision to switch something off or to allow nothing.

The information exists at exactly one moment, when AddData accepts an index and writes the value. So I keep a bool array named loaded next to data, give it the same length in the constructor, and set the flag in the same branch that assigns the value. A rejected index touches neither array, so the two cannot disagree about which slots were written.

I considered filling data with a sentinel such as -1 or int.MinValue. That would change what GetData returns for an absent column, and callers rely on getting 0 there today. It would also reserve one integer that a designer might legitimately want to store. A single count of loaded columns would be smaller, since columns should arrive in order from index 0, but AddData accepts any index in range, and a flag per slot does not depend on that order.

On top of the flags I add two static methods beside GetData. HasData answers for one rule, which suits a caller about to act on a 0. GetMissingData walks all the slots and returns the rules with no value as a list, in enum order, which suits a check after startup that wants to name everything a short row left out. The list is built afresh on each call, so a caller can alter it without affecting the table. It needs System.Collections.Generic, so that using comes in as well.

Take an array length of 5, the figure the AddData comment already uses, and a row holding 10, 0 and 3. Today GetData gives 0 for the rule at index 1 and 0 for the rule at index 3, though only the first of those was in the table. Afterwards GetData still gives 0 for both, while HasData gives true for index 1 and false for index 3, and GetMissingData returns the rules at indices 3 and 4. With a full row of five values the list is empty, even if every one of them is 0.

At the edges, HasData checks both bounds before touching the array, so Max, or a negative number cast to the enum, gives false rather than an exception or a log entry. It is a question, and "no" is a proper answer to it. Before any load every flag is false, so every rule counts as missing, which is accurate. If the enum has gaps in its numbering, the list would contain unnamed numeric values for those slots; the members are probably contiguous, given that columns map to them by index, but that still has to be checked.

A second load into the same instance deserves a word. The flags mean that a slot has been written, not that the latest row wrote it. If a later row is shorter, the earlier value is still in data and GetData still returns it, so reporting the rule as present matches what the caller would actually read. Clearing the flags alone would make HasData deny a value that is there, and clearing the values too would alter existing results. I leave both alone and state the meaning in the comment on the field.

A test should pin down that a rule whose column holds 0 is reported as present, that a rule beyond the end of a short row is reported as absent while GetData still returns 0 for it, and that Max is reported as absent without throwing. It is also worth asserting that, for every slot, HasData is false exactly when the rule appears in GetMissingData, since the two answers must never drift apart. The body of GetData stays as it is; only its comment changes, to point at HasData.

@@ -2,8 +2,10 @@
  * Reads a single row of integer rule values into an array indexed by the MyClubCommonDefineData
  * enum, so each rule is fetched by enum member. LoadData writes each column into the slot of the
  * same index through AddData, which rejects indices outside the array. GetData reads the slot
- * back, returning 0 with a log when the enum value is past the array end.
+ * back, returning 0 with a log when the enum value is past the array end. HasData tells whether a
+ * rule was supplied by the table at all, and GetMissingData lists the rules that were not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //-----------------------------------------------------------------------------
@@ -15,11 +17,19 @@
 	/// </summary>
 	private	int[]				data;
 
+	/// <summary>
+	/// Same length and indices as data. True once a column has been written into the slot, even
+	/// when the value written is 0. A later load with a shorter row leaves both the earlier value
+	/// and its flag in place.
+	/// </summary>
+	private	bool[]				loaded;
+
 	//-----------------------------------------------------------------------------
 	// constructor & destructor
 	//-----------------------------------------------------------------------------
 	public MyClubCommonDefineTBL() {
 		data = new int[(int)MyClubCommonDefineData.Max];
+		loaded = new bool[data.Length];
 	}
 
 	//-----------------------------------------------------------------------------
@@ -74,6 +84,8 @@
 		if(index >= 0 && index < data.Length)
 		{
 			data[index] = value;
+			// Set together with the value, so a stored 0 differs from a slot never written.
+			loaded[index] = true;
 			return true;
 		}
 
@@ -85,7 +97,8 @@
 	//-----------------------------------------------------------------------------
 	// 공용 규칙을 얻어온다.
 	public static int GetData(MyClubCommonDefineData ruleValue) {
-		// A return of 0 from here cannot be told apart from a rule whose stored value is 0.
+		// A rule whose column is absent returns 0, the same as a rule whose stored value is 0.
+		// HasData tells the two apart.
 		if (Singleton<MyClubCommonDefineTBL>.Inst.data.Length <= (int)ruleValue)
 		{
 			Debug.LogErrorFormat("[TBL] {0} : rule({1}) find failed!", Singleton<MyClubCommonDefineTBL>.Inst.ToString(), ruleValue);
@@ -94,4 +107,35 @@
 
 		return Singleton<MyClubCommonDefineTBL>.Inst.data[(int)ruleValue];
 	}
+
+	/// <summary>
+	/// True when the table supplied a column for this rule, whatever its value. False before the
+	/// table is loaded, and for Max or any other value that has no slot.
+	/// </summary>
+	public static bool HasData(MyClubCommonDefineData ruleValue) {
+		bool[] flags = Singleton<MyClubCommonDefineTBL>.Inst.loaded;
+		int index = (int)ruleValue;
+
+		return index >= 0 && index < flags.Length && flags[index];
+	}
+
+	/// <summary>
+	/// Lists, in enum order, the rules the table supplied no column for. GetData returns 0 for
+	/// each of them. The list is empty when every rule was supplied, and it is a new list on each
+	/// call, so the caller may change it.
+	/// </summary>
+	public static List<MyClubCommonDefineData> GetMissingData() {
+		bool[] flags = Singleton<MyClubCommonDefineTBL>.Inst.loaded;
+		List<MyClubCommonDefineData> missing = new List<MyClubCommonDefineData>();
+
+		for(int i = 0; i < flags.Length; i++)
+		{
+			if(!flags[i])
+			{
+				missing.Add((MyClubCommonDefineData)i);
+			}
+		}
+
+		return missing;
+	}
 }
